Comparing gains costs more than it should. Ordering two gains allocates on every comparison even though only two small indexes are involved, and sorts and keyed lookups in generic collections can only reach the untyped comparison, with a type check on each call. Make ordering and equality between gains cheap and allocation-free, including when the standard generic collections do the comparing. Results must stay as they are: a larger index is the larger gain, null sorts first, equality goes by index, and comparing with any other type is still refused with the same message.

A gain is ordered and matched by its index alone, so a comparison should amount to one or two integer tests. The present CompareTo does a good deal more. It casts the argument, asks whether `other != null`, and then calls `mIndex.CompareTo(other.mIndex)`. That last call is the expensive part: CompareTo on an enum is inherited from System.Enum and takes an object, so both the receiver and the argument are boxed. Each comparison of two gains therefore makes two short-lived heap objects, and a sort multiplies that by its number of comparisons.

The null test is also heavier than it looks. Because the class overloads the equality operators, `other != null` does not compile to a plain reference check; it goes through the overloaded operator. The equality operator, for a non-null first operand, hands over to Equals, which casts its argument again and finds null. So one null check costs several calls before the indexes are looked at.

The class declares only the untyped IComparable. The default generic comparer therefore has to go through `CompareTo(object)`, and the default equality comparer used by a dictionary goes through `Equals(object)` with its cast. I want the class to implement `IComparable<GainValue>` and `IEquatable<GainValue>`, because the default comparers pick those up without any caller being rewritten. Handing out a separate comparer object would only help the code that remembers to pass it.

For the ordering itself I use the relational operators on the enum values. They compile to a direct comparison of the underlying numbers, with no boxing, and they follow the signedness of whatever type GainValueE is based on. Casting both sides to int and subtracting would be just as short, but it could overflow, and it would order large values wrongly if the enum is unsigned. The typed method returns -1, 0 or 1, so its sign agrees with what the enum comparison gives.

Take gains with indexes 10 and 13. Today, comparing the first with the second passes the operator chain, boxes both indexes and yields a negative number; the new method sees that 10 is less than 13 and returns -1 with nothing allocated. Two separate gains of index 10 compare as 0 and are equal both before and after. If a bare GainValueE of 10 is passed, it arrives as an object, the cast gives null while the argument is not null, and the ArgumentException with "Object is not a GainValue" is thrown as it is now.

Null needs care because the cast turns both a null argument and a foreign type into null. The untyped method must throw only when the cast fails on something that is not null; a real null goes on to the typed method, which returns 1 as today. That keeps the rule that null sorts first in a single place. Inside the typed methods I test with ReferenceEquals, since writing `other == null` would lead back into the overloaded operator.

The equality operator needs attention too. With a typed overload present, `first.Equals(second)` would bind to that overload anyway, so I would rather have the operator say what it does: if either side is null, the result is whether both are; otherwise the indexes are compared. The one theoretical difference is a derived class that overrides `Equals(object)`, which the operator would no longer consult. The class is not sealed, but its equality is documented as going by index, so such a class probably does not exist; a search for subclasses should confirm that. Existing calls with a GainValue argument simply bind to the typed overloads when recompiled.

Tests should pin down the sign for lower, equal and higher indexes through both the typed and untyped methods, null sorting first in each, and the exception for a foreign type. They should also cover the operator with null on either side and on both, and sort an array of gains with the default comparer. A dictionary lookup with a second, equal instance checks that hashing and typed equality still agree. I would check allocation with a profiler rather than assert it in a unit test.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// A gain range: its index (GainValueE) and, through eDAQGains, its full scale. Two gains are
-    /// equal when their indexes are; a larger index is a larger gain.
+    /// equal when their indexes are; a larger index is a larger gain. The generic comparison
+    /// interfaces let sorts and dictionaries compare gains without casts or boxing.
     /// </summary>
-    public class GainValue : IComparable, ICloneable, IConvertible
+    public class GainValue : IComparable, IComparable<GainValue>, IEquatable<GainValue>, ICloneable, IConvertible
     {
         /// <summary>
         /// Readonly, and every member reads only this field, so Clone and ToType can hand out an
@@ -84,29 +85,43 @@
 
         public int CompareTo(object obj)
         {
-            if (obj == null)
+            GainValue other = obj as GainValue;
+            if (ReferenceEquals(other, null) && obj != null)
+            {
+                // Any other type is refused rather than compared, including a bare GainValueE.
+                throw new ArgumentException("Object is not a GainValue");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Orders by index: negative when this gain has the smaller one.
+        /// </summary>
+        public int CompareTo(GainValue other)
+        {
+            // ReferenceEquals, because == and != on gains are overloaded.
+            if (ReferenceEquals(other, null))
             {
                 // Null sorts before every gain.
                 return 1;
             }
 
-            GainValue other = obj as GainValue;
-            if (other != null)
-            {
-                return mIndex.CompareTo(other.mIndex);
-            }
-            else
-            {
-                // Any other type is refused rather than compared, including a bare GainValueE.
-                throw new ArgumentException("Object is not a GainValue");
-            }
+            // The enum's own CompareTo takes an object and would box both indexes.
+            if (mIndex < other.mIndex)
+                return -1;
+            return mIndex > other.mIndex ? 1 : 0;
         }
 
         public override bool Equals(object obj)
         {
-            GainValue other = obj as GainValue;
-            // Null or any other type is unequal; GetHashCode below uses the same index, so equal
-            // gains hash alike.
+            // Any other type becomes null here, and null is unequal.
+            return Equals(obj as GainValue);
+        }
+
+        public bool Equals(GainValue other)
+        {
+            // GetHashCode below uses the same index, so equal gains hash alike.
             return !ReferenceEquals(other, null) && other.mIndex == mIndex;
         }
 
@@ -117,9 +132,11 @@
 
         public static bool operator ==(GainValue first, GainValue second)
         {
-            // Two nulls are equal and one null is not; otherwise this defers to Equals, which
-            // compares indexes, not references.
-            return ReferenceEquals(first, null) ? ReferenceEquals(second, null) : first.Equals(second);
+            // Two nulls are equal and one null is not; otherwise the indexes are compared, not the
+            // references.
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return ReferenceEquals(first, second);
+            return first.mIndex == second.mIndex;
         }
 
         public static bool operator !=(GainValue first, GainValue second)
